Saving settings is unreliable in two ways. If a key being saved does not yet exist in the configuration file, for example an administrator password that was never written, the save throws a NullReferenceException. Worse, any values handled before it have already changed in memory, so later reads return them and the next save writes them out. A save that fails to write the file has the same effect. If the first load of the file fails, later reads quietly return nothing. Settings read back should always match the file on disk.

The settings store keeps a single XmlDocument in the static field `settings`. `SettingNode` creates it on first use, and `Setting` and `SaveSettings` both work directly on that one document. `SaveSettings` walks the dictionary and calls `SettingNode(value.Key).SetAttribute("value", value.Value)` for each entry. Only after the loop does it call `settings.Save` on the configuration file. So the shared document is changed in place before anything is known about whether the write will succeed.

A missing null check causes the first problem. `SettingNode` returns null when no `add` element carries the key, and `SaveSettings` calls `SetAttribute` on that result without a check. Saving a key that is absent from the file therefore throws a NullReferenceException. The password form compares against `Setting("AdminPassword")` and then saves a dictionary. On an installation whose file lacks that entry, changing the password can never work. The same holds for any key the server settings form writes that the file does not already contain.

The second problem follows from the first. Suppose the dictionary holds ServerPort with the value "3307" and then a key that is missing. The loop sets ServerPort to "3307" in the shared document, then throws on the missing key, and nothing is written. The file still has the old port, but `Setting("ServerPort")` now returns "3307". MysqlAccess parses that value and connects with it. Any later successful save writes the whole document, and the stray "3307" goes out with it. The existing comment above the `Save` call describes exactly this: values set earlier and not yet saved go out as well. That is a description of the defect, not a feature anyone can rely on.

`Save` itself can fail even when every key exists. A program installed in a protected folder, or a read-only configuration file, makes it throw an access exception. The in-memory values have already been replaced by then, so the running program behaves as if the save had succeeded. A restart shows the old values again.

There is also a smaller cousin of the same fault in the loader. `SettingNode` assigns `settings = new XmlDocument()` before calling `Load`. If `Load` throws, the field is left holding an empty, non-null document. The first call sees the exception, but every later call skips loading and searches an empty tree. `Setting` then returns null for every key, and `uint.Parse` in MysqlAccess fails with an argument exception instead of the real cause. The cached document should only ever be what was actually read from, or written to, the file.

My fix has three parts. Loading moves into its own small accessor. It builds the document in a local variable and stores it in `settings` only after `Load` returns, so a failed load leaves the field null and the next call tries again. `SettingNode` takes the document to search as a parameter. `Setting` passes the loaded document, and `SaveSettings` passes its working copy. The linear search and its first-match rule for duplicate keys stay as they are.

`SaveSettings` works on a deep clone of the loaded document. For each entry it finds the `add` element in the clone. If there is none, it creates one with the key under `/configuration/appSettings`, first creating that section under `/configuration` if the file has none. It then sets the value, writes the clone to the configuration file, and only then assigns the clone to `settings`. If anything throws, whether a missing root or an IO error, the shared document is untouched. `Setting` keeps returning what is on disk, and nothing lingers for a later save to carry out.

I considered undoing the changes on the shared document in a catch block instead of cloning. That means recording each old value and removing any elements that were added, which is more code and easier to get wrong. Another option is to reload the file after a failure, but the reload could itself fail and again leave the field inconsistent. A clone that is swapped in only on success keeps the rule simple: the field changes only when the file has changed.

One detail matters for the layout promise. `XmlDocument.CloneNode` produces a document whose `PreserveWhitespace` is false, and `Save` indents its output when that flag is false. So I set the flag on the clone explicitly. The whitespace nodes copied from the original are then written back unchanged, and only the value attributes and any new entries differ from the file as it was. New `add` elements go at the end of `appSettings` without extra indentation. That is valid, and it does not disturb existing lines.

Callers see no change when every key already exists and the write succeeds. `Setting` still returns the saved value on the next call without rereading the file, because the saved clone becomes the loaded document. `Verify` reads CallerID through `Setting` exactly as before, so its codes and messages are unchanged. The two differences callers can notice are intended. Saving a key missing from the file now succeeds and appends it. A failed save no longer leaves unsaved values visible to `Setting`. The exception still propagates to the caller as before.

The file header comment, the doc comment on the field, the doc comment on `Setting` and the comment inside `SaveSettings` all describe the old shared-document behaviour. I rewrite them to say that the document is kept only once loaded and is replaced by the saved copy after a successful save. `SaveSettings` also gets a doc comment saying that missing keys are added.

A test should save a dictionary containing a key that is not in the configuration file. It should then check that `Setting` returns the new value and that the file on disk contains a matching `add` element. A second test should make the configuration file read-only, or otherwise make `Save` throw. It should call `SaveSettings` with a changed CallerID, expect the exception, and assert that `Setting("CallerID")` still returns "1" and `Verify` behaves as it did before. A third check can confirm that a save leaves the surrounding whitespace of untouched entries unchanged.

@@ -2,8 +2,10 @@
  * Entry point and settings store for the program. Main records the start-up folder, runs Verify
  * once and then starts the main form whatever the result. Verify leaves verify, PlayerRec and
  * verifyError for the form to inspect. Settings live in the appSettings section of the running
- * program's configuration file. One XmlDocument loaded on first use serves both reads and saves,
- * so the next Setting call returns a saved value without reloading the file.
+ * program's configuration file. One XmlDocument, kept only once it has loaded, serves the reads;
+ * a save works on a copy that replaces it after the file has been written, so the next Setting
+ * call returns a saved value without reloading the file, and never a value that failed to reach
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,49 +75,84 @@
         }
 
         /// <summary>
-        /// 程序配置文件（App.config）的内容，第一次读取设置时载入，保存设置时一并更新
+        /// 程序配置文件（App.config）的内容，第一次读取设置时载入成功后才保留，保存成功后换成写入文件的内容
         /// </summary>
         private static XmlDocument settings;
 
         /// <summary>
-        /// 程序配置文件 appSettings 中的一项设置；保存后即读到新值
+        /// 程序配置文件 appSettings 中的一项设置；保存成功后即读到新值
         /// </summary>
         public static string Setting(string key)
         {
-            XmlElement add = SettingNode(key);
+            XmlElement add = SettingNode(LoadedSettings(), key);
             return add == null ? null : add.GetAttribute("value");
         }
 
         /// <summary>
-        /// 把设置写入程序的配置文件，文件中的其他内容保持不变
+        /// 把设置写入程序的配置文件，文件中的其他内容保持不变；文件中还没有的设置加到 appSettings 末尾
         /// </summary>
         public static void SaveSettings(Dictionary<string, string> values)
         {
+            // The changes are made on a copy, which replaces the loaded document only after it has
+            // been written: a save that fails leaves both the file and later Setting calls as they
+            // were, and no value waits in memory for the next save to carry it out.
+            XmlDocument copy = (XmlDocument)LoadedSettings().CloneNode(true);
+            // A cloned document does not keep the flag, and without it Save re-indents the file.
+            copy.PreserveWhitespace = true;
             foreach (KeyValuePair<string, string> value in values)
-                SettingNode(value.Key).SetAttribute("value", value.Value);
-            // The whole document is written back to the file, so values set earlier and not yet
-            // saved go out as well.
-            settings.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            {
+                XmlElement add = SettingNode(copy, value.Key);
+                if (add == null)
+                    add = AddSettingNode(copy, value.Key);
+                add.SetAttribute("value", value.Value);
+            }
+            copy.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            settings = copy;
         }
 
-        private static XmlElement SettingNode(string key)
+        private static XmlDocument LoadedSettings()
         {
             if (settings == null)
             {
-                settings = new XmlDocument();
+                XmlDocument doc = new XmlDocument();
                 // Whitespace is kept so that saving changes only the value attributes and leaves
                 // the file's layout as it was.
-                settings.PreserveWhitespace = true;
-                settings.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                doc.PreserveWhitespace = true;
+                doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                // Kept only once loaded, so a failed load is tried again on the next call rather
+                // than leaving an empty document behind.
+                settings = doc;
             }
+            return settings;
+        }
+
+        private static XmlElement SettingNode(XmlDocument doc, string key)
+        {
             // A linear search: with duplicate keys, the first add element is the one both read and
             // written.
-            foreach (XmlElement add in settings.SelectNodes("/configuration/appSettings/add"))
+            foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
             {
                 if (add.GetAttribute("key") == key)
                     return add;
             }
             return null;
         }
+
+        /// <summary>
+        /// 在 appSettings 末尾加一项设置，配置文件中没有 appSettings 时先建立它
+        /// </summary>
+        private static XmlElement AddSettingNode(XmlDocument doc, string key)
+        {
+            XmlElement appSettings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings");
+                doc.SelectSingleNode("/configuration").AppendChild(appSettings);
+            }
+            XmlElement add = doc.CreateElement("add");
+            add.SetAttribute("key", key);
+            appSettings.AppendChild(add);
+            return add;
+        }
     }
 }
